The loading image is always laid out as a square, whatever the shape of the texture assigned to LoadImage, so a wide or tall picture appears squashed or stretched while the book loads. It should keep its own proportions and stay within today's size limit, a quarter of the screen width. It must remain fully on screen near the bottom-right corner as it spins. Square images should look exactly as they do now.

In OnGUI the rect is built from the screen alone: xMax is a quarter of Screen.width, and yMax is copied from xMax. The texture's own width and height never enter into it, so pos is always square. LoadImage can be any Texture2D, and GUI.DrawTexture stretches to the rect by default; I still have to check that the call here relies on that default. On a 1200x800 screen, a 256x128 texture gets a 300 by 300 rect, which doubles its height relative to its width. The sample book assigns a 64x64 image, and a square texture cannot reveal the problem.

I want to treat the quarter-width value as a limit on the longer side and derive both sides from one scale factor. The 256x128 texture then gets 300 by 150, and a 128x256 one gets 150 by 300. Limiting the longer side, rather than always fixing the width, matters for tall pictures: with the width fixed at 300, the 128x256 texture would become 600 high and take most of an 800-high screen. For 64x64 the scale is 300 / 64, so both sides come back to 300 and nothing changes.

The rect alone is not enough, because GetImageMatrix places the image centre at screen width minus rect width and screen height minus rect height. That leaves room for the rotation only when the rect's longer side is at most about 1.73 times its shorter side. A 300 by 150 rect would be centred at (900, 650), and its half-diagonal is about 168, so at some angles a corner would reach roughly 818, below the bottom edge at 800. Using the longer side for both offsets keeps the centre at (900, 500), exactly where a 300 square sits today. Half the diagonal is never more than about 0.71 of the longer side, so the spinning image always clears the right and bottom edges.

A smaller alternative would be to keep the square rect and ask the draw call to scale the texture to fit inside it. That would probably look the same, but pos would then describe a box around the picture instead of the picture itself. I prefer the rect to be the real bounds, since the matrix rotates around that rect's centre and a test can read the proportions directly from it. The matrix already takes half of each extent separately, so a rect with unequal sides still turns around its own middle.

A test should pin the drawn rect for a wide, a tall and a square texture at a fixed screen size, plus the translated centre in each case, which is (900, 500) on 1200x800 for all three. Rotating the wide rect's corners through a full turn and checking that none passes the right or bottom edge would guard the offset. The player test only looks for a DrawTexture entry carrying LoadImage, so it should be unaffected. The comments giving the square size and the offset rule have to change too, because both would otherwise be wrong for textures that are not square.

@@ -122,13 +122,17 @@
 
         pos = new Rect();
         
+        // The longer side of the image takes a quarter of the screen width and the other side
+        // follows the texture proportions. On a 1200-wide screen a 64x64 texture gives 300 by 300
+        // and a 256x128 one gives 300 by 150.
+        float maxSide = Screen.width / 4.0f;
+        float scale   = maxSide / Math.Max(LoadImage.width, LoadImage.height);
+
         pos.xMin = 0.0f;
-        pos.xMax = Screen.width / 4.0f;
-        
+        pos.xMax = LoadImage.width * scale;
+
         pos.yMin = 0.0f;
-        // The image rect is a square a quarter of the screen wide, for example 300 by 300 on a
-        // 1200-wide screen.
-        pos.yMax = pos.xMax;
+        pos.yMax = LoadImage.height * scale;
 
         // Setting GUI.matrix before drawing makes the texture draw rotated by m_rot around its own
         // center.
@@ -144,9 +148,9 @@
 
     /// <summary>
     /// Builds a matrix that moves the rect's center to the origin, rotates around z, then shifts by
-    /// (screen width - rect width, screen height - rect height). The rect must start at (0,0) for
-    /// this to rotate it around its center. A 300 square on a 1200x800 screen ends up centred at
-    /// (900, 500).
+    /// (screen width - longer side, screen height - longer side), where the longer side is that of
+    /// the rect. The rect must start at (0,0) for this to rotate it around its center. Both a 300
+    /// square and a 300 by 150 rect on a 1200x800 screen end up centred at (900, 500).
     /// </summary>
     private static Matrix4x4 GetImageMatrix(float rotAngle, Rect rect)
     {
@@ -171,8 +175,12 @@
             Vector3.one
         );
 
-        trPosition.x = Screen.width - rect.width;
-        trPosition.y = Screen.height - rect.height;
+        // The image turns, so its longer side can point in any direction. Keeping that distance
+        // from both edges leaves every corner on the screen at any angle.
+        float longSide = Math.Max(rect.width, rect.height);
+
+        trPosition.x = Screen.width - longSide;
+        trPosition.y = Screen.height - longSide;
 
         Matrix4x4 transOffsetMatrix = Matrix4x4.TRS
         (
